A log browse request states its two directions as bare numbers, and the numbers disagree. In Direction, -1 scrolls down; in FindDir, -1 searches up, and down is 1. Anyone filling in a request has to remember which field uses which code, and a mix-up still gives a valid request that goes the wrong way. Let callers set and read both directions as up or down, with the right number chosen for each field. The existing numeric fields must keep working as they do, and what is sent to the server must not gain any new elements.

The request describes two directions, and both are plain nullable integers. Direction is documented as 0 for scrolling up and -1 for scrolling down. FindDir is documented as 1 for down and -1 for up. So the value -1 means down in one field and up in the other, and up is 0 in one place and -1 in the other.

Nothing guards against mixing them up. Take a caller who wants to search upwards and scroll upwards and writes -1 into both. FindDir is right, but Direction now asks to scroll down. Both values are legal for their fields, so neither the compiler nor the property objects. The only protection is the comment above each property, and a comment helps only the person who reads it at that moment.

What I want is one vocabulary, up and down, that works for both fields, with the translation to numbers kept inside the request class. A small enum, LogDirection, nested in BaseLogBrowse gives the vocabulary. Two properties use it, ScrollDirection for Direction and FindDirection for FindDir. Nesting the enum keeps it beside the only class that needs it and avoids claiming a general name in the whole namespace.

Changing the type of Direction or FindDir to an enum is the tempting alternative, and I reject it. Any caller that assigns a nonzero integer today would stop compiling, and the serializer would by default write enum member names where the server expects numbers. One enum also could not carry the numbers as its own values, because up is 0 for one field and -1 for the other. Two enums with explicit values would work, but then callers have two kinds of up to keep apart, which is close to the confusion I am trying to remove.

So the named properties hold no state. Each reads from and writes to its numeric field, much as Scroll already forwards to StartLine in this class. That way the two views cannot drift apart: if a caller sets Direction to -1 directly, ScrollDirection reads Down at once. The four numbers go into private constants, with a comment saying why there are two pairs, so nobody later merges them into one. Two small private helpers do the conversion in each direction and take the pair as arguments, which keeps the rule in one place for both fields.

The values work out like this. Today, searching up is FindDir = -1 and scrolling down is Direction = -1, and the caller must know both. With the names, FindDirection = LogDirection.Up stores -1 in FindDir, and ScrollDirection = LogDirection.Down stores -1 in Direction. The other two cases show the difference better: FindDirection = LogDirection.Down stores 1, while ScrollDirection = LogDirection.Up stores 0. The numbers that end up in the fields are exactly those the comments document.

Null needs care, because both fields are optional. Assigning null to a named property puts null into the numeric field, the same state as a request where nobody assigned it. It must not turn into 0, since for Direction that is an explicit scroll up. Reading works the same way round: a null field reads as a null direction. I do not fill in the documented default of 0 on reading, because a caller may want to tell an explicit choice from none at all.

The numeric fields accept any integer, so a field can hold something like 5. Reading a direction from that gives null, because there is no honest answer among up and down, and a getter that throws would be a nuisance in a debugger or when inspecting a request. The raw number stays in the field. Null therefore covers both unset and unrecognised, which I state in the comments; whoever needs to distinguish them can look at the numeric property. Writing is stricter. An enum value cast from some other integer throws ArgumentOutOfRangeException, which is why the file needs the System namespace. The request is then left as it was, because the throw happens before the assignment.

The request goes out as XML, so both new properties carry XmlIgnore. Without it they would show up as extra elements beside Direction and FindDir. The private constants and helpers are not public instance properties, so the serializer passes over them. Server_LogBrowse and one further request type derive from BaseLogBrowse, and both pick up the named directions by inheritance with nothing to do on their side.

Tests should pin all four mappings in both directions, since the whole point is that the pairs differ. They should also check that null clears each field, that Direction = 5 reads as null and leaves the 5 in place, and that an undefined enum value throws without touching the number. One serialization test on a derived request is worth having too: with both directions set by name, the XML holds the Direction and FindDir numbers and no element called ScrollDirection or FindDirection.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 
@@ -7,6 +8,20 @@
 /// Common request fields for log browsing; optional integers are sent only when they are set.
 /// </summary>
 public class BaseLogBrowse : ISessionBasedRequest, IScrollableArrayRequest {
+	/// <summary>
+	/// Direction in which a log is scrolled or searched, independent of the number the server expects.
+	/// </summary>
+	public enum LogDirection {
+		Up,
+		Down
+	}
+
+	// -1 means down when scrolling but up when searching, so each field needs its own pair.
+	private const int ScrollUpValue = 0;
+	private const int ScrollDownValue = -1;
+	private const int FindUpValue = -1;
+	private const int FindDownValue = 1;
+
 	public string? SessID {
 		get;
 		set;
@@ -21,7 +36,16 @@
 	}
 
 	/// <summary>
-	/// 0, Scroll UP; -1, Scroll DOWN. Optional, default = 0.
+	/// Named view of Direction. Null when Direction is not set or holds an unknown number; setting null clears Direction.
+	/// </summary>
+	[XmlIgnore]
+	public LogDirection? ScrollDirection {
+		get => ToLogDirection(Direction, ScrollUpValue, ScrollDownValue);
+		set => Direction = ToServerValue(value, ScrollUpValue, ScrollDownValue);
+	}
+
+	/// <summary>
+	/// 0, Scroll UP; -1, Scroll DOWN. Optional, default = 0. ScrollDirection sets it by name.
 	/// </summary>
 	public int? Direction {
 		get;
@@ -75,7 +99,16 @@
 	}
 
 	/// <summary>
-	/// 1 Down, -1 UP.
+	/// Named view of FindDir. Null when FindDir is not set or holds an unknown number; setting null clears FindDir.
+	/// </summary>
+	[XmlIgnore]
+	public LogDirection? FindDirection {
+		get => ToLogDirection(FindDir, FindUpValue, FindDownValue);
+		set => FindDir = ToServerValue(value, FindUpValue, FindDownValue);
+	}
+
+	/// <summary>
+	/// 1 Down, -1 UP. FindDirection sets it by name.
 	/// </summary>
 	public int? FindDir {
 		get;
@@ -111,4 +144,25 @@
 		get => StartLine;
 		set => StartLine = value;
 	}
+
+	private static LogDirection? ToLogDirection(int? value, int up, int down) {
+		if (value == up) {
+			return LogDirection.Up;
+		}
+
+		if (value == down) {
+			return LogDirection.Down;
+		}
+
+		return null;
+	}
+
+	private static int? ToServerValue(LogDirection? direction, int up, int down) {
+		return direction switch {
+			null => null,
+			LogDirection.Up => up,
+			LogDirection.Down => down,
+			_ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Log direction must be Up or Down.")
+		};
+	}
 }
